The client permissions step of the user wizard lists every client and client group that matches the name filter. On a large installation it is hard to see what has been granted to one user directly. Let the page be opened with an optional assignedOnly=true request value that keeps only clients and groups with at least one permission assigned to the user directly; inherited ones do not count. It must combine with the name filter. The view should also be told whether the option is on and how many clients and groups it hid. Without the value, the page lists what it lists today.

The GET action for the client permissions step takes an id and a filterName. The only thing that narrows the page is the name filter, which goes into ClientFilter before GetClients is called. After that, every client in the returned groups becomes a row, and so does every group. Whether the user holds anything on a row is worked out for each one, but it never decides whether the row is there.

That makes the most natural review question, what this user has been given directly, awkward to answer. The administrator has to scroll through all rows and pick out the ticked ones. The name filter does not help, because it requires knowing the client's name in advance, which is exactly what the reviewer is trying to find out. So the need is a second, independent way of narrowing, based on the user's assignments and not on text.

The first question is what counts as assigned. The row models already receive HasAnyPermissionForClient and HasAnyPermissionForClientGroup, and reusing those would be the shortest route. I decide against it, because their names promise any permission, which probably includes what the user gets through parents. One broad group membership could then keep nearly every client on the page. HasAssignedPermissionForClient and HasAssignedPermissionForClientGroup ask the narrower question for one permission at a time, so a row stays when at least one entry of allPerms is directly assigned on it.

The second question is where to apply the condition. Pushing it into ClientFilter would mix a fact about the user into a filter used to fetch clients, and would mean changing a type that belongs elsewhere. Filtering the finished models would build both permission lists for rows that are then thrown away. I prefer to test the entities after GetClients has answered and before the models are created. The name filter then still works first and the two conditions simply combine.

I write the two conditions as local functions inside the action. They need user, allPerms and the flag together, all of which are already at hand there, and the controller gains no new member. Each one checks the flag first, so with the option off no assignment lookup is made for the condition and every row passes. The flag is an optional parameter defaulting to false, so links and redirects that supply only an id, or an id and a filter, keep working. The overload that takes a UserClientPermissionsModel and a NavigationButton has different parameter types, so calls to it stay unambiguous.

Take a user and three clients matching the filter: A has one permission assigned directly, B is reachable only through a parent, and C has nothing. Under the present lines all three become rows, whatever the request says. Under the new lines the same request still gives three rows and a hidden count of 0. With assignedOnly=true only A remains, and the hidden client count is 2. If A also inherits the permission it holds directly, it still stays, since inheritance is not consulted at all.

Groups are judged on their own, separately from the clients inside them. If a permission is assigned on group G and nothing is assigned on its member client B, then G stays and B goes. That is the right reading of direct assignment: the row where the tick was made is the one displayed. The reverse also holds, so a client with its own assignment stays even when its group row is dropped, because clients are flattened from all returned groups before any group is left out.

A user without a single direct assignment gets two empty lists, which could be mistaken for a system without clients or a name filter that matched nothing. For that reason I pass the view the state of the option and the number of hidden clients and groups, next to PrevFilter. The client count is taken against the distinct list, so a client that belongs to two groups is counted once. Both counts cover only what the name filter let through, so they describe this option alone. The view still has to render these values and carry the flag along when it submits a new name filter; until then the option is reached through the request value.

One thing needs checking outside this action: what saving does with rows that are absent from the posted form. The name filter already produces such partial pages, so the saving side probably leaves missing rows alone, and the new option creates no new kind of partial page. The header comment says this action and GetClientRolesForUserAudit build the model the same way, so I qualify it: the audit helper must keep covering everything.

Tests should pin down the default first: without the value, the same clients and groups in the same order, and both counts at 0. Then, with the option on, a directly assigned client stays, an inherited-only client disappears, and a group with its own assignment stays while its unassigned member goes. Two more cases are worth having: a name filter combined with the option, and a client shared by two groups that is hidden and counted once.

@@ -7,7 +7,8 @@
  * RedirectToLastNavigationResult. The GET steps read the user and catalogues from _userProvider
  * and _clientProvider and shape them into view models, mapping entities to their Lite forms with
  * AutoMapper. ChangeUserClientPermissions and GetClientRolesForUserAudit build the
- * client-permission model the same way.
+ * client-permission model the same way, except that ChangeUserClientPermissions can narrow its
+ * rows by name and to direct assignments, while the audit helper always covers all clients.
  */
 using Autofac;
 using AutoMapper;
@@ -265,7 +266,16 @@
         }
 
         // /Users/ChangeUserClientPermissions
-        public ActionResult ChangeUserClientPermissions(int id, string filterName)
+        /// <summary>
+        /// Shows the client permissions step for one user.
+        /// </summary>
+        /// <param name="id">Id of the user being edited.</param>
+        /// <param name="filterName">Name filter for the clients, passed on to ClientFilter.</param>
+        /// <param name="assignedOnly">
+        /// When true, only clients and client groups with at least one permission assigned to the
+        /// user directly are listed. Inherited permissions do not keep a row on the page.
+        /// </param>
+        public ActionResult ChangeUserClientPermissions(int id, string filterName, bool assignedOnly = false)
         {
             // The user is loaded once and then queried for every client, group and permission
             // below.
@@ -273,16 +283,29 @@
             var allPerms = _userProvider.GetAllClientPermissions();
 
 
+            // With assignedOnly off every row is shown. With it on, a row needs at least one
+            // permission assigned directly on that very client or group, so a client covered only
+            // through its group is left out while the group itself stays.
+            Func<Client, bool> isClientShown = client =>
+                !assignedOnly || allPerms.Any(perm => user.HasAssignedPermissionForClient(client, perm));
+            Func<ClientGroup, bool> isGroupShown = clientGroup =>
+                !assignedOnly || allPerms.Any(perm => user.HasAssignedPermissionForClientGroup(clientGroup, perm));
+
             // filterName goes unchanged into ClientFilter, and GetClients returns client groups
             // that each carry their Clients.
             var clientGroups = _clientProvider.GetClients(new ClientFilter() { Filter = filterName });
             // Clients are flattened across all returned groups, and Distinct removes repeats by
-            // the default equality of Client. For each client, two lists parallel to allPerms are
-            // built: the parents each permission is inherited from, and whether the permission is
-            // assigned to the user directly.
-            var clients = clientGroups
+            // the default equality of Client.
+            var matchingClients = clientGroups
                 .SelectMany(x => x.Clients)
                 .Distinct()
+                .ToList();
+
+            // For each client that is shown, two lists parallel to allPerms are built: the parents
+            // each permission is inherited from, and whether the permission is assigned to the
+            // user directly.
+            var clients = matchingClients
+                .Where(isClientShown)
                 .Select(x =>
                         new ClientModel(Mapper.Map<Client, ClientLite>(x),
                             user.HasAnyPermissionForClient(x),
@@ -292,8 +315,10 @@
                                  new HumanizedClientPermissionDecorator(x1, user.HasAssignedPermissionForClient(x, x1))).ToList()))
                 .ToList();
             // Groups get the same pair of per-permission lists, with inheritance read through
-            // GetParentsInheritedPermissionForClientGroup.
+            // GetParentsInheritedPermissionForClientGroup. Groups are judged by their own
+            // assignments, not by those of their clients.
             var groupModels = clientGroups
+                .Where(isGroupShown)
                 .Select(x =>
                     new ClientGroupModel(Mapper.Map<ClientGroup, ClientGroupLite>(x),
                         user.HasAnyPermissionForClientGroup(x),
@@ -306,6 +331,13 @@
             // The filter is kept in ViewBag.PrevFilter so the view can show the filter that
             // produced this list.
             ViewBag.PrevFilter = filterName;
+
+            // The view also learns whether the list was narrowed to direct assignments and how
+            // many of the rows matching the name filter were hidden by that. This way an empty
+            // list can be told apart from a filter that matched nothing.
+            ViewBag.AssignedOnly = assignedOnly;
+            ViewBag.HiddenClientsCount = matchingClients.Count - clients.Count;
+            ViewBag.HiddenClientGroupsCount = clientGroups.Count() - groupModels.Count;
 
             return View(model);
         }
